Every print job sent to the Windows printer device comes out in full. When one sheet of a long job jams or smudges, the only way to replace it is to print the whole job again, which wastes paper and time.

Calling code should be able to limit the next job to a run of pages, in print and in preview alike, with either end left open. The limit must cover that one job only. A backwards range should be refused at once, a start past the job's end should fail with the usual print warning, and an end past it should print to the last page. Jobs without a range must print as today.

The printer device draws pages through a single counter, currentPrintPage, which its comment describes as the zero-based index of the page the next PrintPage event will draw. A print call sets it to 0, the handler raises it by one after each page, and HasMorePages stays true while the counter is below the job's PageCount. Those two facts fix the outcome: a job starts at its first page and ends at its last, and nothing in between lets anyone say otherwise.

Take a job of five pages where only the third sheet is spoiled. Today the counter starts at 0, the check after each page reads 1 < 5, 2 < 5, 3 < 5, 4 < 5 and finally 5 < 5, and five sheets come out to replace one. The longer the job, the worse the trade.

The counter is also the natural place to solve it. If it starts at a chosen index and the check has a second upper limit, the pages outside the range are never requested. The drawing code needs no knowledge of ranges, because it already asks the job for whatever page the counter points at. The job is still prepared as a whole, so page three of a range should be the same page three that a full print gives.

One alternative is to set the range on the document's PrinterSettings, with PrintRange, FromPage and ToPage. That alone achieves nothing here. PrintDocument does not skip pages by itself; it raises PrintPage until HasMorePages is false, and the handler decides which page it draws. I would need the same counter logic anyway, with the range stored in a second place.

Another alternative is to carry the range on PrintOutputInfo beside the other job parameters. That type belongs to another part of the program, and changing it reaches further than this device needs. A public method on the device keeps the whole feature in one class. I know that the device host creates this printer with the form and the device manager; the constructor keeps its signature, so that line goes on working untouched. Code that holds the device only through its interface will probably have to cast before it can set a range, which is acceptable for something only this printer offers.

The more important decision is how long a range lives. If it stayed in force until somebody cleared it, a reprint of page three would quietly cut the next, unrelated job down to page three, and nobody would be told. Losing pages silently is worse than the inconvenience I am removing, so the range serves one print call and is then gone. The call takes it at the very top of the print branch, before the document is built, so a failure in the preparation cannot leave it waiting for the next job either.

That leads to two pairs of fields. One pair holds what was asked for, and the other holds what the running job uses. A preview can stay open for a long time, and code on another thread could ask for a new range meanwhile. With separate pairs the open job keeps its own limits and the new request waits for the following call. The running pair is cleared in the finally block together with the job and the counter, so the state that belongs to a call still ends with it.

For the numbering I count pages from 1 in the public method, since that is how people name sheets, and 0 means that side is open. Internally the first page becomes an index by subtracting one, while the last page stays as given. A one-based inclusive last page is the same number as a zero-based exclusive end, so the test is simply whether the counter is below it. An open end needs its own condition, because 0 would otherwise stop every job after one page.

With the five-page job and a range from 3 to 3, the counter now starts at 2 and the third page is drawn. The counter becomes 3, the first half of the check is 3 < 5 and true, the second is 3 < 3 and false, and the job ends after one sheet. With four pages and a range from 2 to 0, the counter starts at 1, the checks read 2 < 4, 3 < 4 and 4 < 4, and pages two, three and four come out.

Without a range both running values are 0. The counter starts at 0 as before, the last-page condition is satisfied by its zero test, and only the comparison with PageCount is left. That is exactly today's check, so existing callers get the same pages in the same order.

The EndPrint handler has to change too, and it is easy to forget. Its purpose, by its own comment, is to let a later rendering of the same document start over, such as printing from the preview. It resets the counter to 0. Left alone, a preview of page three would be right on screen, but printing from it would begin at page one and, with a last page of 3, deliver three sheets. It must return to the first page of the range instead, and its comment has to say so.

Bad input falls into two groups. A last page before the first is wrong whatever the job is, so the method refuses it straight away with an ArgumentException, and it does so before storing anything, so an earlier valid range survives. A page beyond the end of the job can only be recognised once the job is prepared. For the last page there is no harm in it: a range up to 9 on a four-page job still stops where PageCount says, and the caller gets everything that exists.

A first page beyond the end is different, because the handler would ask the job for a page it does not have. I check for that at the start of the try block, where the missing-printer failure is also raised, so the user gets the same kind of warning. Asking for page 6 of five gives index 5, 5 >= 5 holds, and the message names both numbers. The check applies only when the index is above 0. Otherwise a job with a page count of 0 and no range would meet 0 >= 0 and start failing here, which it does not do at this point now.

A test should pin the page indices the job is asked for: all of them without a range, only index 2 for 3 to 3, and indices 1 to 3 for 2 to 0 on four pages. It should also confirm that a second call after a ranged one prints in full, including when the first one failed on its start page, that rendering the document twice within one call repeats the same pages, and that a backwards range throws and leaves the earlier request in place.

@@ -64,6 +64,24 @@
         /// Zero-based index of the page the next PrintPage event will draw.
         /// </summary>
         private uint currentPrintPage;
+        /// <summary>
+        /// Zero-based index of the first page of the running print call. The page counter starts
+        /// here, and returns here when the document is rendered again.
+        /// </summary>
+        private uint currentFirstPage;
+        /// <summary>
+        /// One-based number of the last page of the running print call; 0 means up to the last
+        /// page of the job.
+        /// </summary>
+        private uint currentLastPage;
+
+        /// <summary>
+        /// One-based page range asked for through SetPageRange; 0 means "no limit" on that side.
+        /// Unlike the margins these do not carry over: the next print call takes them and sets
+        /// both back to 0.
+        /// </summary>
+        private uint requestedFirstPage;
+        private uint requestedLastPage;
         #endregion
 
         #region Device Public Interface Members
@@ -100,6 +118,29 @@
         public bool IsAvailableAndReady
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Limits the next print call on this device to the pages FirstPage to LastPage, both
+        /// counted from 1 and both included, e.g. 3 and 3 prints only the third page. A 0 leaves
+        /// that side open, so 3 and 0 prints from the third page to the end, and 0 and 0 takes
+        /// back a range that is still waiting.
+        /// </summary>
+        /// <remarks>
+        /// A call with printing off neither uses nor clears the range. The job's page count is not
+        /// known here, so a first page beyond the end is only reported when printing starts; a
+        /// last page beyond the end just prints to the end.
+        /// </remarks>
+        public void SetPageRange(uint FirstPage, uint LastPage)
+        {
+            // Rejected before anything is stored, so an earlier range stays as it was.
+            if (LastPage > 0 && LastPage < FirstPage)
+            {
+                throw new ArgumentException("The last page to print (" + LastPage + ") comes before the first page (" + FirstPage + ").");
+            }
+
+            requestedFirstPage = FirstPage;
+            requestedLastPage = LastPage;
         }
 
         /// <summary>
@@ -160,6 +201,13 @@
             }
             else
             {
+                // The page range belongs to this job alone. It is taken before anything can fail,
+                // so a job that goes wrong cannot leave it behind for the next one.
+                uint firstPage = (requestedFirstPage > 0) ? requestedFirstPage - 1 : 0;
+                uint lastPage = requestedLastPage;
+                requestedFirstPage = 0;
+                requestedLastPage = 0;
+
                 PrintDocument printDoc = new PrintDocument();
 
                 printDoc.DefaultPageSettings.Landscape = landscape;
@@ -203,10 +251,19 @@
                 // Shared state must be in place before Print or preview, since both raise
                 // PrintPage right away.
                 currentPrintJob = printInfo;
-                currentPrintPage = 0;
+                currentFirstPage = firstPage;
+                currentLastPage = lastPage;
+                currentPrintPage = currentFirstPage;
 
                 try
                 {
+                    // Only a range that starts after page 1 can miss the job, so a job without a
+                    // range never fails here, whatever its page count.
+                    if (currentFirstPage > 0 && currentFirstPage >= printInfo.PageCount)
+                    {
+                        throw new Exception("The job has only " + printInfo.PageCount + " page(s), so printing cannot start at page " + (currentFirstPage + 1) + ".");
+                    }
+
                     // Thrown inside the try so the user sees the same warning as for any other
                     // print failure.
                     if (!printDoc.PrinterSettings.IsValid)
@@ -242,6 +299,8 @@
                     // Clears the job state whether printing succeeded or failed.
                     currentPrintJob = null;
                     currentPrintPage = 0;
+                    currentFirstPage = 0;
+                    currentLastPage = 0;
                 }
             }
             return null;
@@ -305,16 +364,20 @@
             // Advances before the check, e.g. with PageCount 2 the first page gives 1 < 2 (more
             // pages) and the second gives 2 < 2 (done).
             currentPrintPage++;
-            e.HasMorePages = (currentPrintPage < currentPrintJob.PageCount);
+            // The last page is one-based and the counter zero-based, so after the last page of a
+            // range both are equal, e.g. a range ending at page 3 stops once the counter is 3.
+            bool insideRange = (currentLastPage == 0) || (currentPrintPage < currentLastPage);
+            e.HasMorePages = (currentPrintPage < currentPrintJob.PageCount) && insideRange;
         }
 
         /// <summary>
         /// Resets the counter so a later rendering of the same document, such as printing from the
-        /// preview, starts again at the first page.
+        /// preview, starts again at the first page of the range being printed, which is the job's
+        /// first page when no range was asked for.
         /// </summary>
         private void printDoc_EndPrint(object sender, PrintEventArgs e)
         {
-            currentPrintPage = 0;
+            currentPrintPage = currentFirstPage;
         }
         #endregion
 
